Two measurements of closed labels are less accurate than the shapes allow. A polygon's area is a whole number of counted pixels times the pixel area, so small or slanted regions come out in coarse steps. An ellipse's perimeter is overstated when the ellipse is flat, by several percent in the worst case, and it jumps when one extent reaches zero. Polygon area should follow the drawn outline, and ellipse perimeter should be right at any proportion. Polygons that cross or touch themselves, or have too few distinct vertices, should keep the area they get today.

The two faults sit in different methods but have the same character: a closed shape has an exact geometric answer, and the present code returns something coarser. MeasureLength sums a series for the ellipse that only resembles the right one, and ComputeArea has no case of its own for polygons, so they land in the default branch, which counts the pixels that SampleRegionPixels collects and multiplies the count by pixelArea.

I start with the ellipse. The loop takes r as half of (w−h)/(w+h) and sums 1 + r² + r⁴ and so on, which is a geometric series. The true perimeter is π(w+h)/2 times a series in the square of (w−h)/(w+h), where each power is weighted by the square of a binomial coefficient of one half. The first two terms agree, because the first coefficient is one half and its square is the quarter that r² already carries. From the third term to the sixth, the present weights are too large: it uses 1/16 where the correct weight is 1/64.

For round shapes nobody would see this. With w=4 and h=2 the present lines give about 9.694 and the correct value is about 9.688. With w=100 and h=2 the gap is plain: the present sum is about 1.3000 and the result about 208.29, while the proper sum is about 1.24947 and the result about 200.19. A sliver 2 units high thus gains roughly 8 units of perimeter that it does not have.

The limit shows the fault best. When the height is exactly zero, the early return gives twice the width, so 200 for a width of 100. As the height shrinks towards zero without reaching it, the present sum tends to 4/3 and the result to about 209.4. The measurement therefore jumps at the very point where the special case takes over. The correct series tends to 4/π there, which makes the product exactly twice the width, so the two paths meet.

I keep the loop form and the same stopping rule of 1e-8, and only replace what each step contributes. The coefficient follows a simple recurrence, multiplying by (1.5 − n)/n, so no table is needed. The terms shrink more slowly than before for very flat shapes, but the squared coefficients fall off roughly with the cube of n, so even the worst case stops after about two hundred steps. I carry the sum in double, since that many small additions in float would waste the gain. A circle still has a ratio of zero, so its sum is still 1 and its result still π times the diameter.

A closed approximation formula would be shorter, but it would swap one undocumented error for another. The zero-extent returns stay as they are, because they also cover the case where both extents are zero and the ratio would divide zero by zero.

For the polygon, the limit of the present approach is resolution. Take a triangle at (0,0), (3,0) and (0,3) with a spacing of 0.5 in both directions. It encloses 4.5 square pixels, or 1.125 in physical units. A whole count times a pixel area of 0.25 can only give 1.0, 1.25 or some other multiple, never 1.125. The ellipse area beside it is computed as π·w·h/4 from the extents, so two similar regions drawn with different tools are measured by different rules.

The vertices already hold the answer. Summing the cross products of a triangle fan from the first vertex and halving the absolute value gives the enclosed area whichever way the outline was drawn. Measuring relative to that first vertex keeps the products small when the polygon lies far from the origin. For the triangle above there is a single product, 9, which halves to 4.5 and scales to 1.125. I multiply by pixelArea as it stands before any sampling, exactly as the ellipse case does, so the by-ref adjustment that the counting call may make plays no part.

That sum is only right for an outline that does not cross itself. A bow tie through (0,0), (4,4), (4,0) and (0,4) shows why: its two products are −16 and 16, so the sum is zero although the label clearly covers something. Splitting such a shape at its crossings would mean choosing a fill rule, and the choice would have to agree with whatever the pixel sampling does. I prefer to leave those polygons with the default branch, where they get the count they get today.

So I need a check for whether the outline meets itself. It compares every pair of edges that are not neighbours, treating the first and the closing edge as neighbours too. Two edges meet when their bounding boxes overlap and each one's endpoints do not lie strictly on one side of the other. I deliberately count touching as meeting. A strict test would miss a crossing that runs exactly through a vertex, and that is likely enough with whole-pixel coordinates. The price is that an outline which merely touches itself stays on the pixel count, which is no worse than now.

Repeated vertices need care because of that choice. If the last vertex repeats the first, or a drawing tool stores the same position twice, the zero-length edge would leave its two neighbours touching and every such polygon would be rejected. I therefore drop consecutive duplicates and a repeated closing vertex before testing. If fewer than three distinct vertices remain, or Points is null, the label also goes to the default branch, so whatever those inputs give today is unchanged. Three distinct vertices on one line now measure zero, which is the truth about them.

The pairwise check is quadratic in the number of vertices. A freehand outline of a thousand vertices means about half a million cheap comparisons, which is acceptable for a measurement. Most pairs are settled by the bounding boxes if those are compared first, so I put them at the front of the condition. A sweep over sorted edges would scale better, but it is a lot of delicate code for outlines of this size.

Callers will notice different numbers, and that is the point. ROIArea keeps its signatures and moves by a fraction of the region's edge pixels for ordinary polygons. One further difference is possible: sampling probably collects only pixels that exist in the image, so a polygon reaching past the border may now report its full outline, as the ellipse already does with its extents. The ellipse perimeter can only go down or stay equal, since the proper sum is at most the old one. Anyone comparing stored measurements with fresh ones should know about both.

Tests should pin the ellipse at 100 by 2 near 200.19, at 4 by 2 near 9.688, at equal axes to π times the diameter, and at a tiny height close to twice the width. For polygons I would fix the triangle at 1.125, the same triangle in reverse order and with its first vertex repeated at the end, and a concave outline. The bow tie should be compared with the result from before the change, and a polygon whose edge passes exactly through another of its vertices should take that same path. Different horizontal and vertical spacing deserves one case too, as the product of both is what scales the area.

@@ -5,6 +5,8 @@
  * take an image directly, passing a null viewer and index 0, or look the image up in the viewer by
  * index. Both then hand off to private helpers. Every property setter compares the new value with
  * its backing field and calls ApplyChange with an assigning lambda only when the value differs.
+ * A polygon's area comes from its vertices where they form a simple outline, and from counted
+ * pixels otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,22 @@
 					{
 						return width * 2f;
 					}
-					// Width and height are full axes. The loop sums the series 1 + r² + r⁴ + …
-					// with r = (w−h)/(w+h)/2 and stops once a term falls to 1e-8 or below.
-					// Example: w=4, h=2 gives r=1/6, a sum of about 1.0286 and a result of
-					// π·6/2·1.0286 ≈ 9.69. For a circle r=0, so the sum is 1 and the result is π
-					// times the diameter.
-					float ratio = (width - height) / (width + height) / 2f;
-					float sum = 1f;
-					float term = 1f;
-					while (term > 1e-08)
-					{
-						term *= ratio * ratio;
+					// Width and height are full axes. The loop sums the binomial series for the
+					// perimeter: term n is the squared coefficient "1/2 over n" times r²ⁿ, with
+					// r = (w−h)/(w+h), and the loop stops once a term falls to 1e-8 or below.
+					// Example: w=100, h=2 gives a sum of about 1.24947 and a result of
+					// π·102/2·1.24947 ≈ 200.19. For a circle r=0, so the sum is 1 and the result
+					// is π times the diameter.
+					double ratio = (double)(width - height) / (width + height);
+					double coefficient = 1d;
+					double power = 1d;
+					double sum = 1d;
+					double term = 1d;
+					for (int n = 1; term > 1e-08; n++)
+					{
+						coefficient *= (1.5d - n) / n;
+						power *= ratio * ratio;
+						term = coefficient * coefficient * power;
 						sum += term;
 					}
 					return (float)(Math.PI * (width + height) / 2d * sum);
@@ -130,7 +137,8 @@
 
 		/// <summary>
 		/// Spacing is read before a null image is replaced by the viewer's image at index.
-		/// pixelArea is the physical area of a single pixel.
+		/// pixelArea is the physical area of a single pixel. Ellipses, rectangles and simple
+		/// polygons are measured from their geometry, and the remaining shapes by counting pixels.
 		/// </summary>
 		private float ComputeArea(DicomImage image, DicomViewer viewer, int index)
 		{
@@ -149,6 +157,17 @@
 				{
 					return 0f;
 				}
+				case LabelType.Polygon:
+				{
+					// Example: the triangle (0,0), (3,0), (0,3) encloses 4.5 pixels, which at 0.5
+					// spacing gives 4.5·0.25 = 1.125.
+					double enclosed;
+					if (!this.TryMeasureOutline(out enclosed))
+					{
+						goto default;
+					}
+					return (float)Math.Abs(enclosed * pixelArea);
+				}
 				case LabelType.Ellipse:
 				{
 					// Area's extents are full axes, so the ellipse area is π·w·h/4. Example: 10×20
@@ -161,7 +180,8 @@
 				}
 				default:
 				{
-					// Other shapes count the pixels that SampleRegionPixels collects and multiply
+					// Other shapes, and polygons without a simple outline, are measured in pixels.
+					// This counts the pixels that SampleRegionPixels collects and multiplies
 					// the count by pixelArea. pixelArea is passed by ref, so that call may adjust
 					// it before the product is taken.
 					List<float> values;
@@ -173,6 +193,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the area enclosed by Points, before any spacing is applied. Returns false when
+		/// fewer than three distinct vertices remain or the outline meets itself, because loops of
+		/// opposite direction would then cancel in the signed sum.
+		/// </summary>
+		private bool TryMeasureOutline(out double enclosed)
+		{
+			enclosed = 0d;
+			// Repeated vertices are dropped, as their zero-length edges would look like a touch.
+			List<PointF> outline = new List<PointF>();
+			if (Points != null)
+			{
+				foreach (PointF point in Points)
+				{
+					if (outline.Count == 0 || outline[outline.Count - 1] != point)
+					{
+						outline.Add(point);
+					}
+				}
+			}
+			while (outline.Count > 1 && outline[0] == outline[outline.Count - 1])
+			{
+				outline.RemoveAt(outline.Count - 1);
+			}
+			if (outline.Count < 3 || OutlineMeetsItself(outline))
+			{
+				return false;
+			}
+			// Sums a triangle fan from the first vertex. Each product is twice a signed area.
+			double sum = 0d;
+			for (int i = 1; i < outline.Count - 1; i++)
+			{
+				sum += OutlineCross(outline[0], outline[i], outline[i + 1]);
+			}
+			enclosed = Math.Abs(sum) / 2d;
+			return true;
+		}
+
+		private static bool OutlineMeetsItself(List<PointF> outline)
+		{
+			int count = outline.Count;
+			for (int i = 0; i < count - 2; i++)
+			{
+				// Neighbouring edges always share a vertex, so they are skipped. That includes the
+				// first edge and the closing one.
+				int last = i == 0 ? count - 2 : count - 1;
+				for (int j = i + 2; j <= last; j++)
+				{
+					if (SegmentsMeet(outline[i], outline[i + 1], outline[j], outline[(j + 1) % count]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether segments a-b and c-d cross or touch.
+		/// </summary>
+		private static bool SegmentsMeet(PointF a, PointF b, PointF c, PointF d)
+		{
+			return Math.Max(a.X, b.X) >= Math.Min(c.X, d.X) && Math.Max(c.X, d.X) >= Math.Min(a.X, b.X)
+				&& Math.Max(a.Y, b.Y) >= Math.Min(c.Y, d.Y) && Math.Max(c.Y, d.Y) >= Math.Min(a.Y, b.Y)
+				&& OutlineCross(a, b, c) * OutlineCross(a, b, d) <= 0d
+				&& OutlineCross(c, d, a) * OutlineCross(c, d, b) <= 0d;
+		}
+
+		private static double OutlineCross(PointF origin, PointF a, PointF b)
+		{
+			return ((double)a.X - origin.X) * ((double)b.Y - origin.Y) - ((double)a.Y - origin.Y) * ((double)b.X - origin.X);
+		}
+
 		public string ROIDistanceUnits(DicomImage Image)
 		{
 			return this.GetDistanceUnits(Image, null, 0);
